The default colour scheme writer spells out every record by hand, including long runs that differ only in the element name and a tray icon block of twelve records that are really four colour states crossed with three font sizes. Each line repeats the whole pipe-delimited layout, so a slip in field order or a missing separator in one copy would be easy to miss. It would also be easy to skip one record when adding a tray state or range. The repeated runs and the tray grid should be generated from their distinguishing values. The written file must stay byte-for-byte identical.

CreateDefaultColorScheme opens a StreamWriter on appPath plus WeatherScheme.cfg and writes one line per screen element. Each line is built by string concatenation and follows the same layout: section, element, back colour as ToArgb, a True/False gradient flag, second colour, direction, text colour, font, and two trailing flags. The layout is restated in full on every line. A solid record hard-codes "|False|0|0|" and a gradient record hard-codes "|True|" followed by a second colour and a direction.

Much of the method is repetition rather than data. The ConditionsSplash section has five consecutive records, LastUpdate, Conditions, Temp, Dew and Wind, that are identical apart from the element name: Transparent back, White text, "Trebuchet MS,8,Bold". QuickViewWeather has the same pattern twice. Wind through Humidity is six records, and ConditionsUpdate through UTCTime is eight. The SteelBlue group of five buttons is a fourth such run.

The tray icon block is the clearest case. Its own comment says it is four states of three ranges, with shared colours inside a state and the font size stepping 8, 7, 6. Yet the code repeats that structure twelve times with the colours copied three times each. Adding a state means pasting three more long lines and editing colours and sizes in each. Getting one wrong produces a scheme file that still parses but draws the wrong icon.

The cause is that nothing in the class knows how to format a record, so every caller formats it itself. I want that knowledge in one place. I will add two private helpers next to the method. WriteSchemeRecord writes a solid record from section, element, back colour, text colour and font, and emits the fixed "|False|0|0|" middle and "|False|False" ending exactly as the hand-written lines do. WriteSchemeGradientRecord takes the extra second colour and direction, writes "|True|" in the flag position, always writes False as the first trailing flag, and writes the last flag from a bool.

Splitting solid and gradient into two helpers matches how the existing lines already fall into two shapes. It also avoids a sentinel such as Color.Empty standing for "no gradient". That would be fragile because Color.Empty.ToArgb() is 0, the same text as the placeholder, which would hide mistakes rather than prevent them.

I considered a fully table-driven rewrite, with every record described in an array of tuples and written in one loop. It would collapse the one-off records too, but it buries records such as AlertBox, AlertLink or AboutLink, which each have a single odd value worth reading at a glance, inside an array where the comments about them no longer sit next to them. So I keep the one-off records as they are. I replace only the uniform runs with foreach loops over element names, and the tray block with a nested loop. The element lists in the loops keep the original order, because the file is read back record by record and I do not want to change the file's content at all, ordering included.

For the tray grid I hold four parallel arrays. trayStates names the states in the order Normal, OldReport, NormalAlert, OldReportAlert. trayBackColors and trayGradientColors hold the matching colour pairs, and trayRangeFonts holds the three font strings. The outer loop runs over states and the inner loop over ranges, which reproduces the current order of Range1, Range2, Range3 within each state before moving to the next state. The element name is the state name plus "Range" plus range + 1, giving NormalRange1 up to OldReportAlertRange3 as today. Every tray call passes "Vertical", Color.White and true for the last flag, matching the existing twelve lines. The existing comments describing each state's colours move onto the arrays so that information is not lost.

The ConditionsSplash Background record is the only gradient record outside the tray block. I route it through the gradient helper as well, with "Horizontal" and false for the last flag. That way the gradient layout is also written from a single place, and the helper's bool parameter is exercised with both values.

I need to check the bool formatting carefully. bool.ToString() returns "True" or "False" regardless of culture, which is exactly the text the hand-written lines contain. Color.ToArgb().ToString() is unchanged from what the lines call today. The helpers use the same concatenation, so no culture-sensitive number formatting is introduced.

A worked example makes the equivalence concrete. Today the NormalRange2 line writes TrayIcon|NormalRange2|-12025684|True|-14795666|Vertical|-1|Trebuchet MS,7,Bold|False|True. That comes from FromArgb(72, 128, 172), which is 0xFF4880AC, or -12025684 as a signed int, and from FromArgb(30, 60, 110), which the existing comment gives as -14795666. Under the new code, the outer loop at state 0 and the inner loop at range 1 build "Normal" + "Range" + "2" and take the same colours from index 0 and the font at index 1. The gradient helper then writes the identical string.

A second example is a solid record. ConditionsSplash Temp today is ConditionsSplash|Temp|16777215|False|0|0|-1|Trebuchet MS,8,Bold|False|False, since Transparent is stored as 16777215 as the comment explains. Under the new code, the ConditionsSplash loop reaches "Temp" third and the solid helper produces the same line.

Edge cases are few because the inputs are all literals. The loop variable named element is declared in several sibling foreach loops. Each is scoped to its own loop, so C# allows the reuse. The "3DayHistory" element name starting with a digit is just a string and needs no special handling. The parallel tray arrays must stay the same length. I keep them side by side so that adding a state means one entry in each, and the range count follows from trayRangeFonts.Length. The StreamWriter lifetime, Close and Dispose remain untouched, and so does the comment about them.

Nothing outside the method needs to change. Elsewhere the program only calls CreateDefaultColorScheme when WeatherScheme.cfg does not exist under appPath. Its signature and its output stay the same, and the helpers are private. The surrounding comments about the font sizes in the QuickViewWeather section and the SteelBlue group remain accurate, because the values they describe are still written in the same places and order.

A test should generate the file and compare it line by line against the current output. All fifty-two records should match: the two LoadingScreen lines, seven ConditionsSplash, twenty-nine QuickViewWeather and fourteen TrayIcon, in order. It should also assert specifically that the tray block yields twelve records with the trailing True and the expected font sizes 8, 7, 6 repeating four times, since that is where an off-by-one in range numbering would show.

@@ -38,14 +38,13 @@
 			sw.WriteLine("LoadingScreen|Information|" + Color.FromArgb(30, 60, 110).ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,26.25,BoldItalic|False|False");
 			// The flag is True here, so the fifth field carries a real second color and the sixth
 			// the word Horizontal instead of the two 0 placeholders.
-			sw.WriteLine("ConditionsSplash|Background|" + Color.FromArgb(72, 128, 172).ToArgb().ToString() + "|True|" + Color.FromArgb(30, 60, 110).ToArgb().ToString() + "|Horizontal|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
+			WriteSchemeGradientRecord(sw, "ConditionsSplash", "Background", Color.FromArgb(72, 128, 172), Color.FromArgb(30, 60, 110), "Horizontal", Color.White, "Trebuchet MS,8,Bold", false);
 			// Color.Transparent keeps alpha 0 over white RGB, so it is stored as 16777215
 			// (0x00FFFFFF) rather than 0 or -1.
-			sw.WriteLine("ConditionsSplash|LastUpdate|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("ConditionsSplash|Conditions|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("ConditionsSplash|Temp|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("ConditionsSplash|Dew|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("ConditionsSplash|Wind|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
+			foreach (string element in new string[] { "LastUpdate", "Conditions", "Temp", "Dew", "Wind" })
+			{
+				WriteSchemeRecord(sw, "ConditionsSplash", element, Color.Transparent, Color.White, "Trebuchet MS,8,Bold");
+			}
 			// The alert record differs from its neighbours only in text color, FromArgb(255, 255,
 			// 192) in place of white.
 			sw.WriteLine("ConditionsSplash|Alert|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.FromArgb(255, 255, 192).ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
@@ -61,55 +60,47 @@
 			// Dew and AlertHeader use 12, Conditions and LastUpdate 10, and the rest 8.
 			sw.WriteLine("QuickViewWeather|Temp|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,18,Bold|False|False");
 			sw.WriteLine("QuickViewWeather|Dew|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,12,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Wind|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Heat|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Chill|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Visibility|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Pressure|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Humidity|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
+			foreach (string element in new string[] { "Wind", "Heat", "Chill", "Visibility", "Pressure", "Humidity" })
+			{
+				WriteSchemeRecord(sw, "QuickViewWeather", element, Color.Transparent, Color.White, "Trebuchet MS,8,Bold");
+			}
 			sw.WriteLine("QuickViewWeather|AlertHeader|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,12,Bold|False|False");
 			sw.WriteLine("QuickViewWeather|AlertLink|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.FromArgb(255, 255, 192).ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
 			// AlertBox is the one QuickViewWeather record with an opaque custom back color,
 			// FromArgb(26, 51, 104), rather than Transparent or SteelBlue.
 			sw.WriteLine("QuickViewWeather|AlertBox|" + Color.FromArgb(26, 51, 104).ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|ConditionsUpdate|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|AlertUpdate|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|RadarUpdate|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|SatelliteUpdate|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|LocalHeader|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|LocalTime|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|UTCHeader|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|UTCTime|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
+			foreach (string element in new string[] { "ConditionsUpdate", "AlertUpdate", "RadarUpdate", "SatelliteUpdate", "LocalHeader", "LocalTime", "UTCHeader", "UTCTime" })
+			{
+				WriteSchemeRecord(sw, "QuickViewWeather", element, Color.Transparent, Color.White, "Trebuchet MS,8,Bold");
+			}
 			// Five consecutive records (TextForecast through Configuration) share SteelBlue as
 			// back color with white text.
-			sw.WriteLine("QuickViewWeather|TextForecast|" + Color.SteelBlue.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|GraphicalForecast|" + Color.SteelBlue.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|3DayHistory|" + Color.SteelBlue.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|ViewHistory|" + Color.SteelBlue.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
-			sw.WriteLine("QuickViewWeather|Configuration|" + Color.SteelBlue.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
+			foreach (string element in new string[] { "TextForecast", "GraphicalForecast", "3DayHistory", "ViewHistory", "Configuration" })
+			{
+				WriteSchemeRecord(sw, "QuickViewWeather", element, Color.SteelBlue, Color.White, "Trebuchet MS,8,Bold");
+			}
 			// AboutLink is the only record whose font style is BoldUnderline.
 			sw.WriteLine("QuickViewWeather|AboutLink|" + Color.Transparent.ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,BoldUnderline|False|False");
 			// Tray icon records come in four states (Normal, OldReport, NormalAlert,
 			// OldReportAlert) of three ranges each; within a state the colors match and only the
 			// font size steps down 8, 7, 6. These twelve records set the flag to True with a
 			// Vertical direction and end with True, unlike every record written before them.
-			sw.WriteLine("TrayIcon|NormalRange1|" + Color.FromArgb(72, 128, 172).ToArgb().ToString() + "|True|" + Color.FromArgb(30, 60, 110).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|True");
-			sw.WriteLine("TrayIcon|NormalRange2|" + Color.FromArgb(72, 128, 172).ToArgb().ToString() + "|True|" + Color.FromArgb(30, 60, 110).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,7,Bold|False|True");
-			sw.WriteLine("TrayIcon|NormalRange3|" + Color.FromArgb(72, 128, 172).ToArgb().ToString() + "|True|" + Color.FromArgb(30, 60, 110).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,6,Bold|False|True");
-			// The OldReport state uses a dark olive back color, FromArgb(80, 80, 40), with
-			// FromArgb(228, 228, 92) as its second color.
-			sw.WriteLine("TrayIcon|OldReportRange1|" + Color.FromArgb(80, 80, 40).ToArgb().ToString() + "|True|" + Color.FromArgb(228, 228, 92).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|True");
-			sw.WriteLine("TrayIcon|OldReportRange2|" + Color.FromArgb(80, 80, 40).ToArgb().ToString() + "|True|" + Color.FromArgb(228, 228, 92).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,7,Bold|False|True");
-			sw.WriteLine("TrayIcon|OldReportRange3|" + Color.FromArgb(80, 80, 40).ToArgb().ToString() + "|True|" + Color.FromArgb(228, 228, 92).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,6,Bold|False|True");
-			// The NormalAlert state pairs two dark reds, FromArgb(92, 0, 0) and FromArgb(148, 0,
-			// 0).
-			sw.WriteLine("TrayIcon|NormalAlertRange1|" + Color.FromArgb(92, 0, 0).ToArgb().ToString() + "|True|" + Color.FromArgb(148, 0, 0).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|True");
-			sw.WriteLine("TrayIcon|NormalAlertRange2|" + Color.FromArgb(92, 0, 0).ToArgb().ToString() + "|True|" + Color.FromArgb(148, 0, 0).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,7,Bold|False|True");
-			sw.WriteLine("TrayIcon|NormalAlertRange3|" + Color.FromArgb(92, 0, 0).ToArgb().ToString() + "|True|" + Color.FromArgb(148, 0, 0).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,6,Bold|False|True");
-			// The OldReportAlert state pairs FromArgb(80, 40, 0) with FromArgb(192, 92, 0).
-			sw.WriteLine("TrayIcon|OldReportAlertRange1|" + Color.FromArgb(80, 40, 0).ToArgb().ToString() + "|True|" + Color.FromArgb(192, 92, 0).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|True");
-			sw.WriteLine("TrayIcon|OldReportAlertRange2|" + Color.FromArgb(80, 40, 0).ToArgb().ToString() + "|True|" + Color.FromArgb(192, 92, 0).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,7,Bold|False|True");
-			sw.WriteLine("TrayIcon|OldReportAlertRange3|" + Color.FromArgb(80, 40, 0).ToArgb().ToString() + "|True|" + Color.FromArgb(192, 92, 0).ToArgb().ToString() + "|Vertical|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,6,Bold|False|True");
+			// States in file order. Normal shares the conditions splash gradient; OldReport uses
+			// a dark olive back color, FromArgb(80, 80, 40), with FromArgb(228, 228, 92); NormalAlert
+			// pairs two dark reds, FromArgb(92, 0, 0) and FromArgb(148, 0, 0); OldReportAlert pairs
+			// FromArgb(80, 40, 0) with FromArgb(192, 92, 0).
+			string[] trayStates = { "Normal", "OldReport", "NormalAlert", "OldReportAlert" };
+			Color[] trayBackColors = { Color.FromArgb(72, 128, 172), Color.FromArgb(80, 80, 40), Color.FromArgb(92, 0, 0), Color.FromArgb(80, 40, 0) };
+			Color[] trayGradientColors = { Color.FromArgb(30, 60, 110), Color.FromArgb(228, 228, 92), Color.FromArgb(148, 0, 0), Color.FromArgb(192, 92, 0) };
+			// Range1 through Range3 in order
+			string[] trayRangeFonts = { "Trebuchet MS,8,Bold", "Trebuchet MS,7,Bold", "Trebuchet MS,6,Bold" };
+			for (int state = 0; state < trayStates.Length; state++)
+			{
+				for (int range = 0; range < trayRangeFonts.Length; range++)
+				{
+					WriteSchemeGradientRecord(sw, "TrayIcon", trayStates[state] + "Range" + (range + 1).ToString(), trayBackColors[state], trayGradientColors[state], "Vertical", Color.White, trayRangeFonts[range], true);
+				}
+			}
 			// The last two tray records are plain: the flag is False, both trailing flags are
 			// False, and the back color field holds the color itself, pure red here.
 			sw.WriteLine("TrayIcon|AlertOutline|" + Color.FromArgb(255, 0, 0).ToArgb().ToString() + "|False|0|0|" + Color.White.ToArgb().ToString() + "|Trebuchet MS,8,Bold|False|False");
@@ -123,6 +114,22 @@
 			// Dispose call after it changes nothing further.
 			sw.Dispose();
 		}
+
+		/// <summary>
+		/// Write one solid (non-gradient) record to the color scheme file
+		/// </summary>
+		private void WriteSchemeRecord(StreamWriter sw, string section, string element, Color backColor, Color textColor, string font)
+		{
+			sw.WriteLine(section + "|" + element + "|" + backColor.ToArgb().ToString() + "|False|0|0|" + textColor.ToArgb().ToString() + "|" + font + "|False|False");
+		}
+
+		/// <summary>
+		/// Write one gradient record to the color scheme file
+		/// </summary>
+		private void WriteSchemeGradientRecord(StreamWriter sw, string section, string element, Color backColor, Color gradientColor, string direction, Color textColor, string font, bool lastFlag)
+		{
+			sw.WriteLine(section + "|" + element + "|" + backColor.ToArgb().ToString() + "|True|" + gradientColor.ToArgb().ToString() + "|" + direction + "|" + textColor.ToArgb().ToString() + "|" + font + "|False|" + lastFlag.ToString());
+		}
 		#endregion FUNCTIONS
 	}
 }
